Taking the next outgoing packet is currently a two-step affair. The caller checks the control, message and data send queues one after another, then dequeues from whichever one looked non-empty. The check runs without the lock. If another thread clears or drains that queue in between, the dequeue throws on an empty queue. Every consumer also has to repeat the control, then message, then data order by hand. The queue manager should hand out the next packet for sending, and for receiving, in that priority order as a single safe step. It should also allow a batch to be taken at once. Existing per-queue methods keep working as they do.

The manager keeps six plain Queue<Packet> instances: data, control and message, once for sending and once for receiving. Every enqueue, dequeue and clear takes lock (this), so each single operation is serialized. The Is…Available properties do not take the lock. They read Count directly and return whether it is above zero. The existing comment on IsDataPacketSendQueueAvailable already admits this: a true result can be stale by the time a following Dequeue takes the lock.

That staleness matters because of how the queues are consumed. ControlCommander picks the next packet to send by asking IsControlPacketSendQueueAvailable, then IsMessagePacketSendQueueAvailable, then IsDataPacketSendQueueAvailable. It calls the matching Dequeue method for the first one that answers true, and it does the same check-then-take for the control receive queue. Between the property read and the Dequeue, nothing holds the lock. A DataPacketSendQueueClear or MessagePacketSendQueueClear on another thread, or a second consumer, can empty the queue in that gap. Queue.Dequeue then throws InvalidOperationException, and the per-method comments say exactly that happens on an empty queue. The order control, message, data is also knowledge that lives only in the caller, rebuilt from three separate calls.

What I want is a method that decides which queue to serve and takes from it inside one lock. When nothing is queued, it should tell the caller so instead of throwing. Send and receive both get one. I also want a batch form that takes up to a given number of packets in the same order under a single lock, so a sender that writes several packets per wakeup does not pay for the lock per packet or interleave with clears halfway through. Finally, a lock-taking "is anything pending" property in each direction is cheap and lets a loop decide whether to sleep.

For the "nothing there" result I choose a bool return with an out Packet parameter, not a null return. I do not want to depend on Packet being a reference type. With out and default(Packet), the code compiles and behaves whether Packet is a class or a struct, and the bool is unambiguous even if a null packet was ever enqueued. The batch method appends into a caller-supplied List<Packet> and returns how many it took. The caller can reuse one list across iterations, and System.Collections.Generic is already imported, so no new using is needed.

The priority order is written down once. I add two private arrays, SendQueuesByPriority and ReceiveQueuesByPriority, filled in the constructor after the six queues exist. Each holds control, then message, then data. They reference the same queue objects as the named fields, so anything enqueued through EnqueueControlPacketSendQueue or the others is immediately visible to the new methods, and Clear on a field empties the same instance the array sees. No queue is duplicated or replaced.

One alternative the code itself suggests is moving the lock into the Is…Available properties. That does not help. The lock would be released when the property returns, and the gap before Dequeue would be exactly as wide as now. Another alternative is a non-throwing variant of each of the six Dequeue methods. That removes the exception but still leaves the priority walk, and its three lock acquisitions, in the caller. Walking the ordered array inside one lock solves both problems at once. It also keeps the existing methods untouched, which matters because ControlCommander still calls them and must keep getting the same packets and the same exceptions.

The work is done by two private static helpers. TakeNextByPriority scans the array in order. It skips a queue that is null or has Count of zero, mirroring the null checks the properties already make, and dequeues from the first non-empty one. If all are empty, it sets the out value to default(Packet) and returns false. TakeManyByPriority calls it repeatedly until maxCount packets are taken or it reports nothing left. A maxCount of zero or below therefore takes nothing and returns 0 without touching the list. The helpers assume the caller holds the lock, and every internal entry point wraps them in lock (this) like the rest of the class, so the one-lock-for-everything rule is kept.

Here is an example with the present code. Control send is empty, message send holds one packet, data send holds two. A consumer reads IsControlPacketSendQueueAvailable as false and IsMessagePacketSendQueueAvailable as true. Another thread then calls MessagePacketSendQueueClear, and the consumer's DequeueMessagePacketSendQueue throws InvalidOperationException, even though two data packets were ready. With the new DequeueNextSendPacket, the scan happens inside the lock. If the clear ran first, the message queue is empty when scanned and the call returns true with the first data packet. If the clear comes later, the message packet is returned before the clear can run. Either way nothing throws.

A second example covers the batch. With one control packet, no message packets and three data packets queued, DequeueSendPackets(list, 2) appends the control packet and then the first data packet and returns 2, leaving two data packets behind. The priority is strict: control is drained completely before any message, and messages before data. That matches what the caller's if/else chain does when it is called in a loop, so switching to the batch does not change the order on the wire.

On the receive side, ReceiveQueuesByPriority uses the same order. DequeueNextReceivePacket and DequeueReceivePackets give a dispatcher one call instead of three checks. DataPacketReceiveQueue is part of that array even though the current caller only drains the control receive queue. A consumer that switches to the combined call will now also get message and data packets, which is the point of asking for "the next received packet".

The capacity of 1000 on the data queues is not touched. Enqueue still does not enforce it, and IsDataPacketSendQueueFill and IsDataPacketReceiveQueueFill keep their meaning. Taking packets out never makes those limits harder to respect.

Some comments become incomplete. The stale-read remark on IsDataPacketSendQueueAvailable should point to the combined method as the safe way to check and take together. The "check … first" advice on DequeueDataPacketSendQueue, DequeueControlPacketSendQueue and DequeueControlPacketReceiveQueue gets the same pointer. These are three of the four dequeue paths the current consumer actually pairs with a property check. The comment on the per-queue lock sharing stays true, because the new methods take the same lock.

Tests should pin down several things. With all send queues empty, DequeueNextSendPacket returns false and does not throw. With control, message and data packets all present, successive calls return control, then message, then data, and FIFO order holds within each queue. A batch with maxCount larger than what is queued returns exactly the queued count and leaves every queue empty. A maxCount of 0 returns 0 and adds nothing to the list. After DataPacketSendQueueClear, IsAnySendPacketAvailable reflects only the control and message queues. A concurrent test that clears from one thread while another loops on DequeueNextSendPacket should finish without an InvalidOperationException. The old per-queue Dequeue methods should still throw on an empty queue, as before.

@@ -35,6 +35,14 @@
         /// message packet receive queue
         /// </summary>
         private Queue<Packet> MessagePacketReceiveQueue;
+        /// <summary>
+        /// send queues in the order they are served: control, message, data
+        /// </summary>
+        private Queue<Packet>[] SendQueuesByPriority;
+        /// <summary>
+        /// receive queues in the order they are served: control, message, data
+        /// </summary>
+        private Queue<Packet>[] ReceiveQueuesByPriority;
 
         /// <summary>
         /// constructor the queue
@@ -50,6 +58,11 @@
             DataPacketReceiveQueue = new Queue<Packet>(DATAPACKETQUEUEMAXCOUNT);
             ControlPacketReceiveQueue = new Queue<Packet>();
             MessagePacketReceiveQueue = new Queue<Packet>();
+            // Control packets come first, then messages, then bulk data. The arrays hold the same
+            // queue objects as the fields above, so packets enqueued or cleared through the
+            // single-queue methods are seen here too.
+            SendQueuesByPriority = new Queue<Packet>[] { ControlPacketSendQueue, MessagePacketSendQueue, DataPacketSendQueue };
+            ReceiveQueuesByPriority = new Queue<Packet>[] { ControlPacketReceiveQueue, MessagePacketReceiveQueue, DataPacketReceiveQueue };
         }
         /// <summary>
         /// Judge whether the package send queue available
@@ -87,7 +100,8 @@
             get
             {
                 // Count is read here without taking the lock. A true result can be stale by the
-                // time a following Dequeue takes the lock.
+                // time a following Dequeue takes the lock. DequeueNextSendPacket checks and takes
+                // in one locked step.
                 return null != DataPacketSendQueue && DataPacketSendQueue.Count > 0;
             }
         }
@@ -171,8 +185,8 @@
             lock (this)
             {
                 // Queue.Dequeue throws InvalidOperationException when the queue is empty, so check
-                // IsDataPacketSendQueueAvailable first. Packets come out in the order they were
-                // enqueued.
+                // IsDataPacketSendQueueAvailable first, or use DequeueNextSendPacket, which does not
+                // throw. Packets come out in the order they were enqueued.
                 ret = DataPacketSendQueue.Dequeue();
             }
 
@@ -211,7 +225,7 @@
             lock (this)
             {
                 // Throws when the queue is empty, so check IsControlPacketSendQueueAvailable
-                // first.
+                // first, or use DequeueNextSendPacket, which does not throw.
                 ret = ControlPacketSendQueue.Dequeue();
             }
 
@@ -278,7 +292,7 @@
             lock (this)
             {
                 // Throws when the queue is empty, so check IsControlPacketReceiveQueueAvailable
-                // first.
+                // first, or use DequeueNextReceivePacket, which does not throw.
                 ret = ControlPacketReceiveQueue.Dequeue();
             }
 
@@ -360,5 +374,140 @@
                 MessagePacketReceiveQueue.Clear();
             }
         }
+
+        /// <summary>
+        /// Judge whether any send queue holds a packet
+        /// </summary>
+        internal bool IsAnySendPacketAvailable
+        {
+            get
+            {
+                lock (this)
+                {
+                    return HasAnyPacket(SendQueuesByPriority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judge whether any receive queue holds a packet
+        /// </summary>
+        internal bool IsAnyReceivePacketAvailable
+        {
+            get
+            {
+                lock (this)
+                {
+                    return HasAnyPacket(ReceiveQueuesByPriority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take the next packet to send: control first, then message, then data
+        /// </summary>
+        /// <param name="packet">the packet taken, or the default value when nothing is queued</param>
+        /// <returns>true when a packet was taken</returns>
+        internal bool DequeueNextSendPacket(out Packet packet)
+        {
+            lock (this)
+            {
+                // The check and the take happen under the same lock, so a clear on another
+                // thread cannot empty the chosen queue in between.
+                return TakeNextByPriority(SendQueuesByPriority, out packet);
+            }
+        }
+
+        /// <summary>
+        /// Take the next received packet: control first, then message, then data
+        /// </summary>
+        /// <param name="packet">the packet taken, or the default value when nothing is queued</param>
+        /// <returns>true when a packet was taken</returns>
+        internal bool DequeueNextReceivePacket(out Packet packet)
+        {
+            lock (this)
+            {
+                return TakeNextByPriority(ReceiveQueuesByPriority, out packet);
+            }
+        }
+
+        /// <summary>
+        /// Take up to maxCount packets to send, in priority order, under one lock
+        /// </summary>
+        /// <param name="packets">list the packets are appended to</param>
+        /// <param name="maxCount">most packets to take; zero or less takes nothing</param>
+        /// <returns>number of packets appended</returns>
+        internal int DequeueSendPackets(List<Packet> packets, int maxCount)
+        {
+            lock (this)
+            {
+                return TakeManyByPriority(SendQueuesByPriority, packets, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Take up to maxCount received packets, in priority order, under one lock
+        /// </summary>
+        /// <param name="packets">list the packets are appended to</param>
+        /// <param name="maxCount">most packets to take; zero or less takes nothing</param>
+        /// <returns>number of packets appended</returns>
+        internal int DequeueReceivePackets(List<Packet> packets, int maxCount)
+        {
+            lock (this)
+            {
+                return TakeManyByPriority(ReceiveQueuesByPriority, packets, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Whether any of the queues holds a packet; the caller holds the lock
+        /// </summary>
+        private static bool HasAnyPacket(Queue<Packet>[] queues)
+        {
+            for (int i = 0; i < queues.Length; i++)
+            {
+                if (null != queues[i] && queues[i].Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Dequeue from the first non-empty queue in array order; the caller holds the lock
+        /// </summary>
+        private static bool TakeNextByPriority(Queue<Packet>[] queues, out Packet packet)
+        {
+            for (int i = 0; i < queues.Length; i++)
+            {
+                Queue<Packet> queue = queues[i];
+                if (null != queue && queue.Count > 0)
+                {
+                    packet = queue.Dequeue();
+                    return true;
+                }
+            }
+
+            packet = default(Packet);
+            return false;
+        }
+
+        /// <summary>
+        /// Dequeue up to maxCount packets in priority order; the caller holds the lock
+        /// </summary>
+        private static int TakeManyByPriority(Queue<Packet>[] queues, List<Packet> packets, int maxCount)
+        {
+            int taken = 0;
+            Packet packet;
+            while (taken < maxCount && TakeNextByPriority(queues, out packet))
+            {
+                packets.Add(packet);
+                taken++;
+            }
+
+            return taken;
+        }
     }
 }
